While a sign-in is running, the project login dialog locks the user in: every field and both buttons are disabled, and closing the window is refused. If the server is slow or hangs, the only way out is to wait or kill the program.

Let the user leave at any moment through Cancel, Escape or the window's close button, with the dialog reporting a normal cancel. Whatever the server answers afterwards must be ignored: no messages, no errors, no remembered sign-in. Holding Enter slightly too long must not cancel by accident, and after an unsuccessful attempt the cursor should be in the password field.

The lock has two halves. In the Working case of UpdateUI every input is disabled and buttonCancel goes with them, so neither a click nor Escape does anything. The FormClosing handler then refuses whatever is left, the title bar button and Alt+F4, by setting e.Cancel to true whenever _state is Working. Between pressing OK and the server's reply there is no way to leave the dialog.

That refusal is not careless. Its comment says that the completion handler must never touch a disposed form, and the handler does start by setting _state to Idle and calling UpdateUI, which writes to the controls. If I only enabled Cancel and dropped the refusal, a late reply would run that code against a form its caller has already thrown away. I know the login controller creates the form in a using block, so disposal follows soon after the dialog returns. Letting the user out therefore means teaching the completion handler that nobody is waiting any more.

I cannot stop the server call itself. AuthenticateUser assigns res from a synchronous call, so the worker thread is inside it until it returns or throws. One option is a cancelling state that keeps the dialog open until the reply arrives, but that leaves the user stuck in exactly the case that matters, a server that does not answer. So I let the dialog close at once and let the worker finish unattended.

Another option is to have Cancel return the user to the fields for a second try in the same dialog. It sounds friendlier, but the single BackgroundWorker stays busy with the old call, and RunWorkerAsync throws on a busy worker. It would need one worker per attempt and rules for replies that arrive out of order. Closing keeps one running attempt per dialog, and the user can open the dialog again to retry.

I add a third state, Abandoned, beside Idle and Working. The completion handler checks it before anything else and returns. This check has to come ahead of the error handling, because a call that fails after the user has left would otherwise be rethrown on the UI thread, in the middle of whatever the user is doing by then. A late refusal is likewise silent, and a late success saves no history.

It is tempting to do without the new state and ask the worker whether cancellation was requested. That does not work in the completion handler: BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. The Cancelled flag is no help either unless DoWork sets it, and a cancel that arrives just after DoWork has returned would still be missed. _state is read and written on the UI thread only, so it gives a dependable answer there.

On the worker side, CancellationPending is the right signal. A successful AuthenticateUser stores the remembered token straight away on the worker thread, long before the completion handler could object. If a user cancels and the server accepts the sign-in a few seconds later, storing that token would remember a sign-in the user gave up. So the store now also requires that no cancellation is pending, and an earlier token is left as it is, just as after a failed attempt. CancelAsync needs cancellation support switched on for this worker; that is probably already so in the designer setup, and I have to confirm it.

A small window remains. If the user closes between the pending check and the Save call, the token is still written. Closing it fully would mean moving the store to the UI thread, which would alter what derived forms that replace AuthenticateUser get. I accept the window, since at that instant the sign-in has in effect already succeeded.

I mark the attempt as abandoned in FormClosed rather than FormClosing. A FormClosing handler added by a derived form could still veto the close after mine had run, and then the dialog would stay open with its attempt written off and its controls disabled for good. FormClosed fires only when the close has really happened. For a modal form the UI thread handles no reply between the cancel result being set and that event, so there is no gap for the completion handler to slip into. After a success or a refusal _state is Idle, so the new handler does nothing and the OK path closes as it does today.

Enabling Cancel brings a keyboard trap. When a focused control is disabled, Windows Forms moves the focus to the next control that can take it, and while working that is probably Cancel. A focused button also answers Enter. Someone who types a password and holds Enter a moment too long would start the sign-in and cancel it with the repeated key. So buttonOK_Click clears ActiveControl after UpdateUI. Enter then goes to the disabled OK button and does nothing, while Escape still reaches Cancel.

Having cleared the focus, I have to put it back somewhere when the attempt ends without success. The completion handler selects passwordTextBox right after the controls are enabled again, which covers both a refusal and an error. The password is the likeliest thing to retype. On success it makes no difference, as the dialog is about to close.

Take a user who presses OK with the name "anna" and then Cancel while the server is silent. Today the click lands on a disabled button, _state stays Working, and Alt+F4 ends with e.Cancel set to true. With the new lines Cancel is enabled, the form closes with DialogResult.Cancel, and FormClosed turns _state from Working to Abandoned and calls CancelAsync. When the server finally answers with LogInSuccess true, CancellationPending is true, so no token is saved, and the completion handler returns at its first check. If the server instead refuses "anna" while the dialog is still open, _state is Working when the handler starts, goes to Idle, and the user is back in the password field.

UpdateUI needs a branch for Abandoned too, because it is public and a stray call after closing would otherwise reach the default case and throw. It shares the Working branch, with Cancel enabled only while _state is Working. One thing lies outside this form: the server may still treat an abandoned success as a sign-in on its side. The caller gets a cancel result and probably does nothing with it, but that should be checked. The comments that describe the closing rule, in the header, on _state and on the success path, have to follow the new behaviour.

Since the server calls are virtual, a derived form whose AuthenticateUser blocks on an event makes this testable. A test should close the dialog while the call is blocked, expect DialogResult.Cancel, then release the call once with a success, once with a refusal and once with an exception, and expect no message, no exception and no saved history each time. The token check sits in the base method, so it needs a stubbed backend answer instead. A last case should press Enter again during the call and find the dialog still open.

@@ -4,8 +4,10 @@
  * history is fetched from the server backend. Pressing OK copies the fields, switches the form to
  * a working state and runs the sign-in call on a BackgroundWorker. Its completion handler, back on
  * the UI thread, either saves the history and closes with OK, or shows a warning and lets the user
- * try again. One state field decides which controls UpdateUI enables and whether FormClosing lets
- * the form close, and the three server calls are virtual so a derived form can override them.
+ * try again. Closing the form while the call is still running abandons the attempt, and its outcome
+ * is then ignored. One state field decides which controls UpdateUI enables and whether the
+ * completion handler still acts on the outcome, and the three server calls are virtual so a derived
+ * form can override them.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
     /// </summary>
     private readonly Project _project;
     /// <summary>
-    /// Idle or Working; written only by buttonOK_Click and the completion handler, and read by
-    /// UpdateUI and FormClosing.
+    /// Idle, Working or Abandoned; written only by buttonOK_Click, the completion handler and
+    /// FormClosed, and read by UpdateUI, the completion handler and FormClosed. All of them run on
+    /// the UI thread; the worker thread looks at CancellationPending instead.
     /// </summary>
     private ProcessState _state = ProcessState.Idle;
     /// <summary>
@@ -126,10 +129,12 @@
             InputModel = input
         };
         var res = ServerBackendCallerUiHelper.CallServerBackendService(bc);
-        if (res!.LogInSuccess)
-        {
-            // The remembered token is stored only on success; a failed sign-in leaves any earlier
-            // stored token as it is.
+        // The user may have closed the dialog while the call was blocking; a sign-in that nobody
+        // is waiting for any more must not be remembered.
+        if (res!.LogInSuccess && !loginBackgroundWorker.CancellationPending)
+        {
+            // The remembered token is stored only on success; a failed or abandoned sign-in leaves
+            // any earlier stored token as it is.
             ProjectRememberedLoginTokenStore.Save(_project, res.RememberedLoginToken);
         }
 
@@ -166,8 +171,19 @@
 
     private enum ProcessState
     {
+        /// <summary>
+        /// The user can edit the fields and start a sign-in.
+        /// </summary>
         Idle,
-        Working
+        /// <summary>
+        /// A sign-in call is running and the dialog is waiting for its outcome.
+        /// </summary>
+        Working,
+        /// <summary>
+        /// The dialog was closed while the call was still running. This state is final; the outcome
+        /// of the call is ignored.
+        /// </summary>
+        Abandoned
     }
 
     /// <summary>
@@ -337,13 +353,15 @@
                 loginProgressBarControl.Visible = false;
                 break;
             case ProcessState.Working:
+            case ProcessState.Abandoned:
                 buttonOK.Enabled = false;
                 userNameLabel.Enabled = false;
                 userNameTextBox.Enabled = false;
                 passwordLabel.Enabled = false;
                 passwordTextBox.Enabled = false;
-                buttonOK.Enabled = false;
-                buttonCancel.Enabled = false;
+                // Cancel stays available during the call, so a slow or silent server never locks
+                // the user into the dialog.
+                buttonCancel.Enabled = _state == ProcessState.Working;
                 keepLoggedInCheckBox.Enabled = false;
                 loginProgressBarControl.Visible = true;
                 break;
@@ -415,6 +433,10 @@
         // UpdateUI disables OK before the worker starts, so a second click or Enter cannot call
         // RunWorkerAsync while the worker is busy.
         UpdateUI();
+        // Disabling the focused control can move the focus to Cancel, the only button still
+        // enabled. Without a focused control, a repeated Enter goes to the disabled OK button
+        // instead of cancelling the sign-in, while Escape still reaches Cancel.
+        ActiveControl = null;
 
         // The field values are copied into an Info object here because DoWork runs off the UI
         // thread and must not read the controls.
@@ -455,9 +477,20 @@
     /// </summary>
     private void loginBackgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        // The dialog was closed during the call and may already be disposed, so no control is
+        // touched and the outcome is dropped, be it a success, a refusal or an error. The worker
+        // has reset CancellationPending by now, which is why the state is checked here.
+        if (_state == ProcessState.Abandoned)
+        {
+            return;
+        }
+
         // enable gui
         _state = ProcessState.Idle;
         UpdateUI();
+        // buttonOK_Click cleared the focus; the password is the likeliest field to correct after
+        // an unsuccessful attempt.
+        passwordTextBox.Select();
 
         // Rethrowing here surfaces a server or network failure from DoWork on the UI thread; the
         // form is already back in the Idle state.
@@ -488,8 +521,8 @@
                 buttonCancel.Enabled = false;
                 Update();
 
-                // On a modal form, setting DialogResult closes it; FormClosing lets this close
-                // through because _state was set back to Idle at the start of this handler.
+                // On a modal form, setting DialogResult closes it; FormClosed does not treat this
+                // as abandoned because _state was set back to Idle earlier in this handler.
                 DialogResult = DialogResult.OK;
             }
             else
@@ -518,16 +551,20 @@
     }
 
     /// <summary>
-    /// Cancel is already disabled while working, so this mainly stops the title bar close button
-    /// and Alt+F4.
-    /// </summary>
-    private void ProjectLoginForm_FormClosing(object sender, FormClosingEventArgs e)
-    {
-        // While the background sign-in runs, every close request is refused, so the completion
-        // handler never touches a disposed form.
+    /// Runs once the form has really closed, whether through Cancel, Escape, the title bar close
+    /// button or Alt+F4, and abandons a sign-in that is still running. FormClosing would be too
+    /// early, because another handler could still refuse the close there.
+    /// </summary>
+    private void ProjectLoginForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // After a finished attempt the state is Idle and there is nothing to abandon.
         if (_state == ProcessState.Working)
         {
-            e.Cancel = true;
+            // The blocking server call cannot be interrupted, so it runs to its end unattended.
+            // The state makes the completion handler ignore the outcome, and the cancellation
+            // request keeps the worker thread from storing a remembered token.
+            _state = ProcessState.Abandoned;
+            loginBackgroundWorker.CancelAsync();
         }
     }
 
@@ -798,7 +835,7 @@
         MinimizeBox = false;
         Name = "ProjectLoginForm";
         ShowInTaskbar = false;
-        FormClosing += ProjectLoginForm_FormClosing;
+        FormClosed += ProjectLoginForm_FormClosed;
         Load += ProjectLoginForm_Load;
         //
         // table panels
